The tail's collider rules for levels 1 and 4 assume the level object always has the expected children (4 and 7 in level 1, 3 and 6 in level 4) and that the chosen child always carries a BoxCollider. When a level is laid out with fewer children, or the active child has no BoxCollider, Update throws every frame while checking, and PullExit throws on the trigger. The rules should instead quietly skip a child that does not exist or has no collider. They should keep the rule that the first active child in each pair is the one used.

Today the class reaches straight into the level objects with hard-coded indices. In level 1 it asks m_l1Specifics.transform for GetChild(4) and, if that child is not active in the hierarchy, GetChild(7). In level 4 it does the same with 3 and 6 on m_l4Specifics. When a child is active, it immediately calls GetComponent<BoxCollider>() and sets enabled on the result. The same pattern appears three times: in the open branch of Update, in the closed branch of Update, and in PullExit.

There are two ways this goes wrong. GetChild with an index at or beyond childCount does not return null. Unity throws a "Transform child out of bounds" exception. Also, GetComponent<BoxCollider>() returns null when the child has none, so the enabled assignment raises a NullReferenceException. Because Update runs every frame while isChecking is true, either fault repeats every frame rather than once. And because the exception leaves Update early, nothing after the failing call runs that frame. PullExit has the same weakness and would fail after printing "Pulled Trigger".

Take a concrete case. Level 1, m_l1Specifics has five children (indices 0 to 4), and child 4 is inactive. The current code checks child 4, finds it inactive, then calls GetChild(7) and throws on each frame while isChecking is set, whether open is true or false. With the new lines, the check for index 7 first compares it against childCount. 7 < 5 is false, so the child counts as not active, nothing is touched, and the frame completes normally. A second case: level 4, child 3 active but carrying no BoxCollider. Today that is a NullReferenceException per frame. With the change, child 3 is still the chosen child, because it is the first active one, but the missing component is noticed and the assignment is skipped.

I want to keep the existing selection rule exactly. The first active child of each pair wins, and the second is only looked at when the first is not active. That means a child that is active but lacks a collider must not make the code fall through to the other child. Falling through would quietly change which object the tail controls in layouts that work today. So the "is it there and active" question and the "does it have a collider" question stay separate. The first drives the if/else if choice, and the second only guards the assignment.

The simplest way to express that without touching the control flow is two small private static helpers. One answers whether a given index exists under a transform and is active in the hierarchy. It returns false when the index is at or past childCount, so GetChild is never called out of range. The other fetches the BoxCollider on a given child and sets enabled only when the component is present. Each of the twenty-four condition and assignment lines in the three sites then calls these helpers instead of chaining GetChild, GetComponent and enabled directly. The nested structure by level and by pair stays as it is, so a reader can still compare the three sites side by side.

I considered collapsing all three sites into one routine that finds the active collider for the current level and returns it. That would shorten the class a lot, but it rearranges the control flow of Update and PullExit beyond what this problem needs. It also makes the order of the open check and the level check differ from what the base class presumably does. Keeping the shape and swapping only the leaf calls is the smaller, more reviewable change.

The helpers take a Transform rather than whatever type m_l1Specifics and m_l4Specifics are. The existing code only ever uses them through .transform, so passing LevelManager.instance.m_l1Specifics.transform works whatever that field's declared type is. The collider check uses Unity's overloaded != null, which also treats a destroyed component as missing. The setter only calls GetChild after the activity check has already confirmed the index is in range, so it needs no second bounds check.

Some things are deliberately left alone. Levels other than 1 and 4 still do nothing, and PullExit still prints its log line first. The closed branch still does not touch PickUpButton. The open and closed values written to the collider are still true and false respectively, and PullExit still disables without consulting the open bool. The null state of LevelManager.instance or of the specifics fields themselves is outside this problem, and I leave it as is. The header comment describes the collider rules. It should gain a sentence saying that a missing child or a child without a BoxCollider is skipped, so it stays accurate.

Tests already fetch this component with Tail<TailOptionsLevelSpecific>(scene), and nothing about its public surface changes, so that keeps compiling and returning the same component. Useful cases to add are these. A level 1 object with only five children and child 4 inactive should survive Update with isChecking true, for both open and closed. A level 4 object where child 3 is active without a BoxCollider should leave child 6's collider untouched even when child 6 is active. The ordinary layouts should keep toggling the collider as before, including PullExit disabling it while open is true.

The three sites get identical treatment, so no path is left that can still index past the end or dereference a missing collider. After the change, the only remaining ways for these methods to throw come from objects the class does not own.

@@ -3,13 +3,35 @@
  * While isChecking is true, the BoxCollider on child 4 or 7 in level 1, or on child 3 or 6 in
  * level 4, is enabled when the Animator's open bool is true and disabled when it is false. Unlike
  * the base class, the closed branch here leaves PickUpButton alone. PullExit logs a message and
- * then disables the same collider without checking the open bool.
+ * then disables the same collider without checking the open bool. A child index that the level
+ * object does not have counts as inactive, and an active child without a BoxCollider is left as is.
  */
 using UnityEngine;
 
 
  public class TailOptionsLevelSpecific : TailOptions
 {
+    /// <summary>
+    /// True only when the parent has a child at the index and that child is active in the
+    /// hierarchy, so a level object with fewer children is treated as having none there.
+    /// </summary>
+    private static bool IsActiveChild(Transform parent, int index)
+    {
+        return index < parent.childCount && parent.GetChild(index).gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Sets the BoxCollider on the given child; a child without one is left untouched.
+    /// </summary>
+    private static void SetChildCollider(Transform parent, int index, bool enabled)
+    {
+        BoxCollider box = parent.GetChild(index).gameObject.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.enabled = enabled;
+        }
+    }
+
     /// <summary>
     /// Like the base version, it reads activeInHierarchy each frame, and the first active child in
     /// each pair wins: if children 4 and 7 are both active in level 1, only child 4 is touched.
@@ -22,24 +44,24 @@
             {
                 if (Utiltiy.LevelState.CurrentLevel == 1)
                 {
-                    if (LevelManager.instance.m_l1Specifics.transform.GetChild(4).gameObject.activeInHierarchy)
+                    if (IsActiveChild(LevelManager.instance.m_l1Specifics.transform, 4))
                     {
-                        LevelManager.instance.m_l1Specifics.transform.GetChild(4).gameObject.GetComponent<BoxCollider>().enabled = true;
+                        SetChildCollider(LevelManager.instance.m_l1Specifics.transform, 4, true);
                     }
-                    else if (LevelManager.instance.m_l1Specifics.transform.GetChild(7).gameObject.activeInHierarchy)
+                    else if (IsActiveChild(LevelManager.instance.m_l1Specifics.transform, 7))
                     {
-                        LevelManager.instance.m_l1Specifics.transform.GetChild(7).gameObject.GetComponent<BoxCollider>().enabled = true;
+                        SetChildCollider(LevelManager.instance.m_l1Specifics.transform, 7, true);
                     }
                 }
                 else if (Utiltiy.LevelState.CurrentLevel == 4)
                 {
-                    if (LevelManager.instance.m_l4Specifics.transform.GetChild(3).gameObject.activeInHierarchy)
+                    if (IsActiveChild(LevelManager.instance.m_l4Specifics.transform, 3))
                     {
-                        LevelManager.instance.m_l4Specifics.transform.GetChild(3).gameObject.GetComponent<BoxCollider>().enabled = true;
+                        SetChildCollider(LevelManager.instance.m_l4Specifics.transform, 3, true);
                     }
-                    else if (LevelManager.instance.m_l4Specifics.transform.GetChild(6).gameObject.activeInHierarchy)
+                    else if (IsActiveChild(LevelManager.instance.m_l4Specifics.transform, 6))
                     {
-                        LevelManager.instance.m_l4Specifics.transform.GetChild(6).gameObject.GetComponent<BoxCollider>().enabled = true;
+                        SetChildCollider(LevelManager.instance.m_l4Specifics.transform, 6, true);
                     }
                 }
             }
@@ -49,24 +71,24 @@
                 // here.
                 if (Utiltiy.LevelState.CurrentLevel == 1)
                 {
-                    if (LevelManager.instance.m_l1Specifics.transform.GetChild(4).gameObject.activeInHierarchy)
+                    if (IsActiveChild(LevelManager.instance.m_l1Specifics.transform, 4))
                     {
-                        LevelManager.instance.m_l1Specifics.transform.GetChild(4).gameObject.GetComponent<BoxCollider>().enabled = false;
+                        SetChildCollider(LevelManager.instance.m_l1Specifics.transform, 4, false);
                     }
-                    else if (LevelManager.instance.m_l1Specifics.transform.GetChild(7).gameObject.activeInHierarchy)
+                    else if (IsActiveChild(LevelManager.instance.m_l1Specifics.transform, 7))
                     {
-                        LevelManager.instance.m_l1Specifics.transform.GetChild(7).gameObject.GetComponent<BoxCollider>().enabled = false;
+                        SetChildCollider(LevelManager.instance.m_l1Specifics.transform, 7, false);
                     }
                 }
                 else if (Utiltiy.LevelState.CurrentLevel == 4)
                 {
-                    if (LevelManager.instance.m_l4Specifics.transform.GetChild(3).gameObject.activeInHierarchy)
+                    if (IsActiveChild(LevelManager.instance.m_l4Specifics.transform, 3))
                     {
-                        LevelManager.instance.m_l4Specifics.transform.GetChild(3).gameObject.GetComponent<BoxCollider>().enabled = false;
+                        SetChildCollider(LevelManager.instance.m_l4Specifics.transform, 3, false);
                     }
-                    else if (LevelManager.instance.m_l4Specifics.transform.GetChild(6).gameObject.activeInHierarchy)
+                    else if (IsActiveChild(LevelManager.instance.m_l4Specifics.transform, 6))
                     {
-                        LevelManager.instance.m_l4Specifics.transform.GetChild(6).gameObject.GetComponent<BoxCollider>().enabled = false;
+                        SetChildCollider(LevelManager.instance.m_l4Specifics.transform, 6, false);
                     }
                 }
             }
@@ -84,24 +106,24 @@
         // Levels other than 1 and 4 produce only the log line.
         if (Utiltiy.LevelState.CurrentLevel == 1)
         {
-            if (LevelManager.instance.m_l1Specifics.transform.GetChild(4).gameObject.activeInHierarchy)
+            if (IsActiveChild(LevelManager.instance.m_l1Specifics.transform, 4))
             {
-                LevelManager.instance.m_l1Specifics.transform.GetChild(4).gameObject.GetComponent<BoxCollider>().enabled = false;
+                SetChildCollider(LevelManager.instance.m_l1Specifics.transform, 4, false);
             }
-            else if (LevelManager.instance.m_l1Specifics.transform.GetChild(7).gameObject.activeInHierarchy)
+            else if (IsActiveChild(LevelManager.instance.m_l1Specifics.transform, 7))
             {
-                LevelManager.instance.m_l1Specifics.transform.GetChild(7).gameObject.GetComponent<BoxCollider>().enabled = false;
+                SetChildCollider(LevelManager.instance.m_l1Specifics.transform, 7, false);
             }
         }
         else if (Utiltiy.LevelState.CurrentLevel == 4)
         {
-            if (LevelManager.instance.m_l4Specifics.transform.GetChild(3).gameObject.activeInHierarchy)
+            if (IsActiveChild(LevelManager.instance.m_l4Specifics.transform, 3))
             {
-                LevelManager.instance.m_l4Specifics.transform.GetChild(3).gameObject.GetComponent<BoxCollider>().enabled = false;
+                SetChildCollider(LevelManager.instance.m_l4Specifics.transform, 3, false);
             }
-            else if (LevelManager.instance.m_l4Specifics.transform.GetChild(6).gameObject.activeInHierarchy)
+            else if (IsActiveChild(LevelManager.instance.m_l4Specifics.transform, 6))
             {
-                LevelManager.instance.m_l4Specifics.transform.GetChild(6).gameObject.GetComponent<BoxCollider>().enabled = false;
+                SetChildCollider(LevelManager.instance.m_l4Specifics.transform, 6, false);
             }
         }
     }
